A Parameter records each subscribed dependency under the native address of its script object. Unsubscribe looks only at that address and ignores which dependency is making the call. If a second dependency subscribes to an address that is already held, it is quietly turned away. If that second dependency later unsubscribes, it deletes the first dependency's entry. The first dependency then stops being tracked even though it never released anything.

Only the dependency that actually holds an address should be able to release it. A call from any other dependency should leave the entry in place.

The dependency bookkeeping in this class is a `Dictionary<IntPtr, IDisposable>` keyed by the native address of a `CssObject`. `Subscribe` wraps the pointer in an `IntPtr` and adds the pair only when the key is not already present. If the key exists, the call does nothing, so the first dependency recorded for an address keeps it. `Unsubscribe` wraps the pointer the same way and removes the key whenever it is present. The comment above that check says so outright: the address alone picks the entry, whatever dependency is passed. The `dependency` parameter is accepted and never read.

This asymmetry is the bug. `Subscribe` gives ownership of an address to one specific instance. `Unsubscribe` lets any instance that names the address release it. Take two dependencies, D1 and D2, that both refer to the native object at one address. D1 subscribes, so the dictionary holds address → D1. D2 subscribes and is turned away, so the dictionary still holds address → D1. D2 is then disposed and calls `Unsubscribe(D2, address)`. The key is present, so it is removed and the dictionary is empty. D1 is still alive and never released anything, yet it is no longer recorded.

Whatever the rest of the class does with `fDependencies` is probably cleanup work, such as disposing what it holds when the parameter goes away. D1 would then escape that. When D1 is finally disposed and unsubscribes, its call also finds nothing, so the loss is silent from start to finish.

The wanted rule is simple: an entry is released only by the dependency instance that holds it. With that rule the sequence above ends differently. D2's subscription is turned away exactly as today, and D2's unsubscribe is turned away too, so the dictionary still holds address → D1. When D1 unsubscribes, the entry goes. The ordinary case is untouched: a single dependency subscribes, later unsubscribes, and the dictionary ends empty under both the present and the new code.

I could ask whether `Subscribe` should change instead, so that a later dependency replaces the earlier one for the same address. That would make the latest subscriber the owner and let D2's unsubscribe be legitimate. But it only moves the loss: D1 would be dropped the moment D2 subscribed, whether or not D1 was still in use. It would also overturn the documented first-wins behaviour of `Subscribe`, which other code may well depend on. Keeping first-wins and making `Unsubscribe` honour it is the smaller and safer correction.

Another route would let several dependencies share one address, for example by storing a list per key. That changes the value type of `fDependencies`, and the other part of this partial class probably reads that dictionary as it stands. Changing it there is well beyond fixing the release rule, so the dictionary keeps its shape.

For the ownership test I compare by reference identity, not by `Equals`. A dependency type might override equality to compare native pointers. Two wrappers around the same object would then look interchangeable, and that is exactly the situation that goes wrong today. The instance that was recorded is the one that owns the entry, so `object.ReferenceEquals` expresses the rule directly. I write it qualified because `Parameter` has nested enums with a member named `Equals`. Qualifying avoids any doubt about which name an unqualified call would reach.

The test goes into a small private helper that takes the `IntPtr` key and the dependency. It does a single `TryGetValue` and returns true only when an entry exists and its value is that same instance. This replaces the separate `ContainsKey` lookup in `Unsubscribe` without adding a second lookup. It also gives the rule one name that the comments can point to. The helper assumes `fDependencies` is not null, which holds because `Unsubscribe` calls it only inside its existing null check. That check, and the early return it gives, stay as they are.

Edge cases. An address that was never subscribed still leaves the dictionary unchanged, because `TryGetValue` fails and the helper returns false. A dependency that subscribed the same address twice still has one entry, which a single `Unsubscribe` from that instance removes, exactly as now. A null dependency is odd but consistent. If `Subscribe` was given null, the stored value is null. `ReferenceEquals(null, null)` is true, so a matching `Unsubscribe(null, ...)` releases it. A non-null caller cannot release a null entry, and a null caller cannot release a real one.

What a caller notices is confined to one case. `Unsubscribe` called with a dependency other than the one recorded for that address no longer removes anything. Any code that deliberately released entries on behalf of another dependency would now find them still present. I don't expect such code, since each dependency would naturally pass itself when it lets go. It is still the one behavioural difference, and the new comments must state it plainly rather than leave it implied.

Several comments become false or incomplete and need updating. The comment inside `Unsubscribe` currently says the address alone picks the entry, whatever dependency is passed. It will describe the ownership check instead. The comment inside `Subscribe` explains the first-wins behaviour but not its consequence. It should add that a dependency turned away there cannot later release the entry. The XML documentation for both methods gains a remarks section stating the pairing rule, since that is part of their contract. The summary on `fDependencies` should say that each address is owned by the dependency that first subscribed it.

`Subscribe`'s logic itself stays as it is: the null check, the `IntPtr` construction, the `ContainsKey` guard and the `Add`. Only its explanatory comment grows. `Dispose`, `GetScriptObj` and the enums are outside this problem and stay untouched.

A test should pin down the scenario that fails today. Subscribe D1 at an address and subscribe D2 at the same address. Unsubscribe D2, then check that the entry is still present and still maps to D1. Unsubscribe D1 and check that it is gone. A second case confirms that a lone subscribe-then-unsubscribe still empties the entry. A third confirms that unsubscribing an address nobody holds changes nothing. The first check may need to go through whatever the class does with its dependencies at cleanup time, since the dictionary is private. It could, for instance, observe whether D1 is disposed when the parameter is.

Together these make `Subscribe` and `Unsubscribe` agree on who owns an address. No other behaviour of the class moves.

@@ -70,7 +70,9 @@
         /// </summary>
         private unsafe CcgSSParam* fScriptObj;
         /// <summary>
-        /// The internal subscribed dependencies dictionary.
+        /// The internal subscribed dependencies dictionary, keyed by the native address of the
+        /// subscribed script object. Each address is owned by the dependency instance that first
+        /// subscribed it, and only that instance can release it again.
         /// </summary>
         private Dictionary<IntPtr, IDisposable> fDependencies;
 
@@ -128,8 +130,31 @@
         }
 
         /// <summary>
+        /// Determines whether the entry for the given native address is held by the given dependency.
+        /// </summary>
+        /// <param name="ptr">The native address of the script object.</param>
+        /// <param name="dependency">The dependency that claims the entry.</param>
+        /// <returns><c>true</c> if an entry exists for the address and it was recorded for this very dependency instance; otherwise <c>false</c>.</returns>
+        private bool IsHeldBy(IntPtr ptr, IDisposable dependency)
+        {
+            IDisposable holder;
+            if (!fDependencies.TryGetValue(ptr, out holder))
+            {
+                return false;
+            }
+            // Identity, not equality: two wrappers around the same native object are still
+            // separate subscriptions, and only the instance that was recorded owns the entry.
+            return object.ReferenceEquals(holder, dependency);
+        }
+
+        /// <summary>
         /// Subscribes the specified dependency.
         /// </summary>
+        /// <remarks>
+        /// The first dependency subscribed for a native address owns that address. A later
+        /// dependency subscribed for the same address is not recorded, and its own call to
+        /// <see cref="Unsubscribe"/> leaves the owner's entry in place.
+        /// </remarks>
         /// <param name="dependency">The dependency.</param>
         /// <param name="scriptObj">The script object.</param>
         public virtual unsafe void Subscribe(IDisposable dependency, CssObject* scriptObj)
@@ -140,7 +165,8 @@
                 IntPtr ptr = new IntPtr(scriptObj);
                 // Each native address has at most one entry. Subscribing an address again keeps
                 // the first dependency and skips Add, which would otherwise throw on the duplicate
-                // key.
+                // key. A dependency turned away here cannot later release the entry through
+                // Unsubscribe; only the dependency that was recorded can.
                 if (!fDependencies.ContainsKey(ptr))
                 {
                     fDependencies.Add(ptr, dependency);
@@ -151,6 +177,10 @@
         /// <summary>
         /// Unsubscribes the specified dependency.
         /// </summary>
+        /// <remarks>
+        /// The entry for the native address is removed only when it is held by this very
+        /// dependency instance. A call made with any other dependency leaves the entry in place.
+        /// </remarks>
         /// <param name="dependency">The dependency.</param>
         /// <param name="scriptObj">The script object.</param>
         public virtual unsafe void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
@@ -159,9 +189,10 @@
             if (fDependencies != null)
             {
                 IntPtr ptr = new IntPtr(scriptObj);
-                // The address alone picks the entry, whatever dependency is passed. An address
-                // never subscribed leaves the dictionary as it was.
-                if (fDependencies.ContainsKey(ptr))
+                // The entry is released only by the dependency instance that holds it. A call for
+                // an address never subscribed, or made by a dependency that was turned away when
+                // the address was already held, leaves the dictionary as it was.
+                if (IsHeldBy(ptr, dependency))
                 {
                     fDependencies.Remove(ptr);
                 }
